When something goes wrong in the Pix provider settings editor, it leaves no trace behind. It ignores failures to preselect a file in the import dialog and to create the certificate folder. A saved certificate that no longer exists in the folder quietly loads as an empty selection, and the next save stores it as empty. Rejected validations and test runs leave no record either. Support staff need a diagnostic trail for certificate import, folder creation, loading, validation and tests. The dialogs users see and what gets saved must stay exactly as they are.

Today this editor talks to the outside world only through MessageBox.Show. Whatever the user closes is gone, and several paths do not even produce a box. In botaoPasta_Click, preselecting comboCertificado.Text as the dialog's FileName is wrapped in an empty catch. In carregarCertificados, the Directory.CreateDirectory call for the certificate folder has one too. Both failures disappear completely. The only other failure path in the import prints ex.ToString() in a box and moves on, without saying which source file or which destination was involved.

The most misleading case is in OnCarregar. It reloads the list and then sets comboCertificado.SelectedValue to psp.Certificado. When that name is not among the rows, for example because someone deleted the .p12 from the folder, a bound ListControl finds no match and ends up with no row selected. Nothing reports this. Later, OnCritica saves `comboCertificado.Text == NENHUM ? "" : comboCertificado.Text`. With no row selected, Text is empty, so the saved value becomes the empty string. Take a configuration saved with "loja.p12" whose file is gone. It opens with an empty combo, the user changes the URL and saves, and psp.Certificado is now "". No trace shows where the name went.

I want a diagnostic trail that does not change anything the user sees or anything that is stored. The standard System.Diagnostics.Trace class fits. It is part of the base library and needs no new dependency. Its output goes wherever the application's listeners point, which is probably the default debug output unless a listener is configured. I add `using System.Diagnostics;` next to the existing imports. None of the type names the file uses collide with that namespace.

I considered routing these messages through the existing MessageBox calls, since the file already uses them. That would turn silent, recoverable situations into interruptions. Two examples are a folder that cannot be created but may already be reachable, and a preselection that simply does not apply. It would also make the editor noisier without leaving anything behind for later. Trace leaves the dialogs untouched and writes a record wherever the listeners point. I also do not want to change the behaviour of the empty catches. The comments in those places say failures are ignored on purpose, and that stays true; only the ignoring gets written down. I adjust the folder comment so it says the failure is traced and otherwise ignored.

In the import handler, the empty catch around the FileName assignment becomes a catch that writes a warning with the attempted text and the exception message. I move the declaration of destino out of the try and initialise it to null, so the error trace in the outer catch can name both the source f.FileName and the destination. When the failure happens before the destination is computed, for example inside GetCaminho, it prints a placeholder instead. The MessageBox.Show(ex.ToString()) call stays exactly as it is, after the trace. The copy branch gets braces so I can trace the actual copy. The existing comment about skipping File.Copy onto the same path stays accurate. When source and destination match, I trace that the certificate was already in the folder. After reloading and selecting arq, I check SelectedIndex. If it is negative, the freshly imported file is not in the list, which would mean the copy landed somewhere the scan does not look. That deserves a warning.

In carregarCertificados, I trace folder creation when it happens, a warning when it fails, and the number of .p12 files found together with the folder path. The count is the single most useful fact when someone says the combo is empty. For example, with an empty folder the trail reads "0 certificado(s) encontrado(s) em [...\Certificados]". I leave it alone that GetFiles can still throw if the folder is missing and cannot be created. Changing that would change behaviour, and the task does not ask for it.

In OnCarregar, after the selection I write a warning when psp.Certificado is non-empty and SelectedIndex is below zero. The warning gives the name and the folder from GetCaminho. For the "loja.p12" case above, the trail now says the saved certificate does not exist in the folder and no item was selected. I deliberately skip the warning for an empty psp.Certificado. An empty name does not match the placeholder's Nome, so it would also leave no row selected, but that is the ordinary "no certificate" configuration and not worth a warning on every load.

In OnCritica, the MessageBox block gets braces and a warning first. The warning names the control being focused and the message. For an empty Chave, it reads "validação recusada em [textoChave]: Chave não informada." If the control were ever null, the name prints as empty, so the trace cannot throw. When validation passes, after the values are copied into the PSP, I trace the accepted URL and the certificate, using NENHUM when it is empty. This makes the trail show which certificate name was actually saved.

In botaoTestar_ClickEvent, I trace the start of a test with the URL and the certificate. I wrap form.Testar in a try whose catch writes the exception with Trace.TraceError and then rethrows with a bare throw. That way the exception reaches whatever handled it before, with its stack intact. The test path and the validation path both leave textoChave, textoClientID and textoClientSecret out of the trace. Credentials do not belong in a diagnostic log that listeners may write to disk.

Message texts are in Portuguese, like the rest of the file, and carry a short "Config Pix:" prefix so they can be filtered among other trace output. No stored format changes: psp.Url, Chave, ClientID, ClientSecret and Certificado receive the same values as before. No user-visible string changes, and no public member is renamed. The factory that creates this editor keeps calling the parameterless constructor unchanged.

A test should attach a listener, point the database at a temporary folder, and then check three things. Loading a PSP whose certificate file is missing should produce exactly one warning naming it. Loading one with an empty certificate should produce none. A validation with an empty Chave should produce the recusada warning with textoChave, while psp stays untouched. A further check is that a test run whose Testar throws still propagates the same exception type. Finally, the trace output should never contain the client secret text, even when validation passes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -86,27 +87,39 @@
                     // dialog still opens.
                     f.FileName = comboCertificado.Text;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Config Pix: não foi possível pré-selecionar [{0}] no diálogo: {1}", comboCertificado.Text, ex.Message);
+                }
 
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     string arq = Path.GetFileName(f.FileName);
+                    string destino = null;
 
                     try
                     {
-                        string destino = Path.Combine(GetCaminho(), arq);
+                        destino = Path.Combine(GetCaminho(), arq);
                         // Copies only when the chosen file is not already the destination;
                         // File.Copy onto the same path throws. An existing file with that name is
                         // overwritten.
                         if (!string.Equals(Path.GetFullPath(f.FileName), Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase))
+                        {
                             File.Copy(f.FileName, destino, true);
+                            Trace.TraceInformation("Config Pix: certificado copiado de [{0}] para [{1}].", f.FileName, destino);
+                        }
+                        else
+                            Trace.TraceInformation("Config Pix: certificado [{0}] já está na pasta de certificados.", destino);
                         carregarCertificados();
                         // The list is reloaded first so the new file exists in it, and selection
                         // is by file name because ValueMember is Nome.
                         comboCertificado.SelectedValue = arq;
+                        if (comboCertificado.SelectedIndex < 0)
+                            Trace.TraceWarning("Config Pix: certificado importado [{0}] não foi encontrado na lista após recarregar.", arq);
                     }
                     catch (Exception ex)
                     {
+                        Trace.TraceError("Config Pix: falha ao importar o certificado de [{0}] para [{1}]: {2}", f.FileName, destino ?? "(não calculado)", ex);
                         MessageBox.Show(ex.ToString());
                     }
                 }
@@ -159,6 +172,8 @@
             // Selected by file name, matching the Nome column; the list is reloaded just before so
             // the saved name can be found.
             comboCertificado.SelectedValue = psp.Certificado;
+            if (!String.IsNullOrEmpty(psp.Certificado) && comboCertificado.SelectedIndex < 0)
+                Trace.TraceWarning("Config Pix: certificado gravado [{0}] não existe em [{1}]; nenhum item foi selecionado.", psp.Certificado, GetCaminho());
 
             fEditor.Suspenso = false;
 
@@ -200,13 +215,21 @@
 
             try
             {
-                // Creates the folder if missing; a failure to create it is ignored here.
+                // Creates the folder if missing; a failure to create it is traced and otherwise
+                // ignored here.
                 if (!Directory.Exists(caminho))
+                {
                     Directory.CreateDirectory(caminho);
-            }
-            catch (Exception) { }
+                    Trace.TraceInformation("Config Pix: pasta de certificados criada em [{0}].", caminho);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Config Pix: não foi possível criar a pasta de certificados [{0}]: {1}", caminho, ex.Message);
+            }
 
             FileInfo[] arqs = new DirectoryInfo(caminho).GetFiles("*.p12");
+            Trace.TraceInformation("Config Pix: {0} certificado(s) encontrado(s) em [{1}].", arqs.Length, caminho);
             foreach (var arq in arqs)
             {
                 TableCertificados.Rows.Add(new object[] { arq.Name, arq.FullName });
@@ -276,7 +299,10 @@
             }
 
             if (!String.IsNullOrEmpty(mensagem))
+            {
+                Trace.TraceWarning("Config Pix: validação recusada em [{0}]: {1}", control != null ? control.Name : "", mensagem);
                 MessageBox.Show(mensagem, "Garlavel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             if (control != null)
                 control.Focus();
@@ -294,6 +320,8 @@
                 // The placeholder is saved as an empty string; other choices are saved as a bare
                 // file name resolved against the certificate folder.
                 psp.Certificado = (comboCertificado.Text == NENHUM ? "" : comboCertificado.Text);
+
+                Trace.TraceInformation("Config Pix: configuração aceita com Url [{0}] e certificado [{1}].", psp.Url, String.IsNullOrEmpty(psp.Certificado) ? NENHUM : psp.Certificado);
             }
 
             return mensagem == null;
@@ -315,9 +343,19 @@
             psp.ClientSecret = textoClientSecret.Text;
             psp.Certificado = (comboCertificado.Text == NENHUM ? "" : comboCertificado.Text);
 
+            Trace.TraceInformation("Config Pix: teste iniciado com Url [{0}] e certificado [{1}].", psp.Url, String.IsNullOrEmpty(psp.Certificado) ? NENHUM : psp.Certificado);
+
             using (FormPixTeste form = new FormPixTeste())
             {
-                form.Testar(psp);
+                try
+                {
+                    form.Testar(psp);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Config Pix: teste falhou com Url [{0}]: {1}", psp.Url, ex);
+                    throw;
+                }
             }
         }
 
